The planet sequence only works with timings and heights fixed in the script: it fades in above 1200, starts the grow timer above 1324, waits ten seconds to grow, seven to fade and fifteen more before loading "Einde". Tuning the ending, such as a faster fade, another grow clip or a different final scene, means editing code and rebuilding. Level designers want these values adjustable per planet from the inspector. With nothing touched, the defaults must give exactly today's behaviour, and the existing ending tests must still pass.

This component drives the planet at the end of the route. In Update it fades the renderer in while LerpRoute64.nearMe64 is true and Raycasting.myHight is above 1200. Each frame it adds 0.01 to the material alpha until the alpha passes 0.9, and then it sets visable. Once the height passes 1324 it starts AnimateInTenSeconds a single time, guarded by playing. That coroutine waits 10 seconds, plays the "Grow" clip and raises the static animationPlaying and switchBackground flags. From then on, Update starts a FadeMeOut coroutine every frame. Each of these waits 7 seconds and then takes 0.01 off the alpha. The first one to finish also starts ChangeScene, which waits 15 seconds and calls LevelLoadFade.FadeAndLoadLevel("Einde", Color.white, .5f).

All of these numbers are literals inside the logic, and so are the two strings. Anyone who wants to change how the ending feels has to find the right literal in the right coroutine. Some values also depend on each other. The comment in ChangeScene states a derived total of twenty-two seconds, and any change to either delay quietly makes it wrong. The file is already a MonoBehaviour with public serialized fields, so inspector-tunable values fit its existing style.

My plan is to add public fields next to the existing state flags: fadeInHeight, fadeInStep, visibleAlpha, growHeight, growDelay, growAnimation, fadeOutDelay, fadeOutStep, sceneChangeDelay, nextScene and sceneFadeLength. Each field's initializer is the literal it replaces: 1200, 0.01f, 0.9f, 1324, 10, "Grow", 7, 0.01f, 15, "Einde" and .5f. Then I replace every literal use with the matching field. I group the fields under short comments (fade-in, grow, fade-out and scene change) so they read as sections in the inspector and the source.

I considered a few alternatives. One is static settings shared by every instance, like animationPlaying. That would stop designers from giving two planets different values, and unlike animationPlaying these values carry no cross-instance signalling, so nothing needs them to be shared. Another is a separate settings asset or ScriptableObject. That adds a type and a file for eleven values and forces scene setup work before anything runs, which is more machinery than the problem needs. Plain public fields with defaults are the least intrusive choice. They also behave well in scenes that are already saved: when Unity deserializes a component that predates the new fields, it probably keeps the field initializer values. Existing planets then get 1200, 1324, 10 and the rest without anyone touching the scene.

I keep the names that other code may depend on. playing, visable, changingScene and the static animationPlaying and switchBackground stay as they are. The ending tests read planet.renderer.enabled, planet.visable, planet.animation.IsPlaying("Grow") and PlaneetBol.switchBackground. With growAnimation defaulting to "Grow", the clip those tests check is the one that gets played. I also keep the method name AnimateInTenSeconds, since it is public and virtual and may be overridden or started by name elsewhere. Because its name no longer has to match what it does, I add a comment above it: it waits growDelay seconds, ten by default.

Here is an example with the defaults. An instance starts at alpha 0 and the player is above 1200 and near. Today the alpha goes 0.01, 0.02 and so on, and after about 91 frames it passes 0.9, so visable becomes true. With the new lines the condition reads myHight > fadeInHeight (1200), the step is fadeInStep (0.01) and the threshold is visibleAlpha (0.9). That is the same ~91 frames and the same result. Now suppose a designer sets fadeInStep to 0.05 and visibleAlpha to 0.8. The alpha then passes 0.8 after about 17 frames, and nothing else in the sequence changes.

A second example covers timing. Today the level loads 7 + 15 = 22 seconds after animationPlaying is set. If a designer sets fadeOutDelay to 3 and sceneChangeDelay to 5, the first FadeMeOut finishes after 3 seconds and starts ChangeScene. That coroutine waits 5 more, so the load happens 8 seconds after the grow starts. The call passes nextScene and sceneFadeLength in place of "Einde" and .5f, so a planet can end in another scene or with a longer white fade. I rewrite the ChangeScene comment to describe the total as fadeOutDelay plus sceneChangeDelay, twenty-two with the defaults, so it stays true whatever the inspector says.

The Update comments need the same care. The fade-in comment names fadeInHeight, fadeInStep and visibleAlpha, and keeps the ~91 frame figure only as a statement about the defaults. The grow comment says the timer waits growDelay seconds. The comment about FadeMeOut starting every frame stays true unchanged, because I am not touching that mechanism. Changing how the fade-out is scheduled would alter behaviour the task does not ask about.

Some edge cases come with exposing these values. If fadeInStep is zero or negative, the alpha never passes visibleAlpha, visable stays false and the fade-in branch keeps running every frame. If visibleAlpha is 1 or more, whether it is ever crossed probably depends on how the material stores alpha above 1. I treat both as designer choices rather than clamping them silently, because clamping would mean inventing a second set of hidden rules. The defaults are safe, and the field comments make the intended range clear.

growHeight and fadeInHeight remain independent, as 1324 and 1200 are today. A designer could set growHeight below fadeInHeight, so the grow timer starts before the planet begins to appear. The current code does not forbid that ordering either, so I leave it to the designer. growAnimation must name a clip on the object's Animation component. If it does not, animation.Play probably just returns false and the grow is skipped, while the static flags are still raised as they are today. The fade-out and scene change then still happen.

For fadeOutStep, each FadeMeOut coroutine subtracts it once after its wait. Since a new coroutine starts every frame, the effective fade rate is still fadeOutStep per frame, starting fadeOutDelay seconds after the grow. nextScene has to be in the build settings just as "Einde" must be now. The load is still requested only once, because changingScene still guards ChangeScene.

A test should pin down that a freshly added component reports the defaults: 1200, 0.01, 0.9, 1324, 10, "Grow", 7, 0.01, 15, "Einde" and 0.5. It should also check that the existing ending flow still ends with the planet visible, "Grow" playing and switchBackground set, as the current tests expect. A second case should set a larger fadeInStep and a lower fadeInHeight, then check that visable becomes true within the expected number of frames at a height that would not trigger the fade with the defaults. A third should set growAnimation to another clip name and confirm that clip plays after growDelay seconds.

@@ -11,6 +11,22 @@
     public static bool switchBackground;
     public bool visable;
     public bool changingScene;
+
+    // Tuning values for the planet sequence; the defaults reproduce the original timing.
+    // Fade-in: starts above fadeInHeight, ends once alpha passes visibleAlpha (keep below 1).
+    public float fadeInHeight = 1200;
+    public float fadeInStep = 0.01f;
+    public float visibleAlpha = 0.9f;
+    // Grow: the timer starts above growHeight and plays growAnimation after growDelay seconds.
+    public float growHeight = 1324;
+    public float growDelay = 10;
+    public string growAnimation = "Grow";
+    // Fade-out and scene change.
+    public float fadeOutDelay = 7;
+    public float fadeOutStep = 0.01f;
+    public float sceneChangeDelay = 15;
+    public string nextScene = "Einde";
+    public float sceneFadeLength = .5f;
     //------------------end_declarationOfVars-------------------//
 
     //------------------main_functions-------------------//
@@ -29,23 +45,24 @@
     // Update is called once per frame
     public virtual void Update()
     {
-          // Above height 1200 alpha rises by 0.01 per frame. From 0 it passes 0.9 after about 91
-          // frames, which sets visable and ends the fade.
-          if (LerpRoute64.nearMe64 && Raycasting.myHight > 1200  && !visable)
+          // Above fadeInHeight alpha rises by fadeInStep per frame until it passes visibleAlpha,
+          // which sets visable and ends the fade. With the defaults (1200, 0.01, 0.9) that takes
+          // about 91 frames from 0.
+          if (LerpRoute64.nearMe64 && Raycasting.myHight > fadeInHeight  && !visable)
         {
             renderer.enabled = true;
             float alpha = renderer.material.color.a;
-            alpha = alpha + 0.01f;
+            alpha = alpha + fadeInStep;
             var color = renderer.material.color;
             color.a = alpha;
             renderer.material.color = color;
-            if (renderer.material.color.a > 0.9f)
+            if (renderer.material.color.a > visibleAlpha)
                 visable = true;
         }
         
         
-        // playing makes the ten-second grow timer start only once per object.
-        if(Raycasting.myHight > 1324 && !playing)
+        // playing makes the grow timer (growDelay seconds) start only once per object.
+        if(Raycasting.myHight > growHeight && !playing)
         {
             StartCoroutine_Auto(AnimateInTenSeconds());
             playing = true;
@@ -63,11 +80,12 @@
     //------------------end_main_functions-------------------//
     //------------------custom_functions-------------------//
 
+    // Despite its name, waits growDelay seconds (ten by default) before playing growAnimation.
     public virtual IEnumerator AnimateInTenSeconds()
     {
 
-        yield return new WaitForSeconds(10);
-        animation.Play("Grow");
+        yield return new WaitForSeconds(growDelay);
+        animation.Play(growAnimation);
         // animationPlaying and switchBackground are static, so every PlaneetBol instance sees them
         // once one grow starts.
         animationPlaying = true;
@@ -80,9 +98,9 @@
     {
         if (animationPlaying)
         {
-            yield return new WaitForSeconds(7);
+            yield return new WaitForSeconds(fadeOutDelay);
             float alpha = renderer.material.color.a;
-            alpha = alpha - 0.01f;
+            alpha = alpha - fadeOutStep;
             var color = renderer.material.color;
             color.a = alpha;
             renderer.material.color = color;
@@ -96,10 +114,11 @@
 
     public virtual IEnumerator ChangeScene()
     {
-        // The level loads fifteen seconds after the first fade step, so twenty-two seconds after
-        // animationPlaying is set.
-        yield return new WaitForSeconds(15);
-        	LevelLoadFade.FadeAndLoadLevel("Einde", Color.white, .5f);
+        // The level loads sceneChangeDelay seconds after the first fade step, so
+        // fadeOutDelay + sceneChangeDelay seconds after animationPlaying is set
+        // (twenty-two seconds with the defaults).
+        yield return new WaitForSeconds(sceneChangeDelay);
+        	LevelLoadFade.FadeAndLoadLevel(nextScene, Color.white, sceneFadeLength);
     }
 
 
